On accounts that only support single file transfer, attaching two or more files and pressing send gives an error box, and nothing goes out. The user then has to remove the extra files and repeat the whole thing for each one.

Sending several attachments on such an account should simply work. Each file should arrive as its own message, in the order attached, with the typed text accompanying the first. If sending fails partway, the remaining files should not be attempted and the user should be told which ones did not go out. Accounts without the limit should behave as they do now.

The send path for a new message with attachments starts by looking at the account. If `imAccount.Capabilities` has `IMAccountCapabilities.SingleFileTransfer` and `files.Count > 1`, it shows `Controls_base.ChatOneAttachmentSupported` and returns. Nothing is uploaded, not even the first file. The limit concerns how many files fit in one transfer, yet the code treats it as a limit on what the user may ask for.

The means to do better are already here. `SendFilesAsync` takes a list of streams with file names, the contact, the thread and the text, and its awaited result says whether the send worked. A single file on a limited account already passes the check and goes through that call. So several files can go out as several calls with one file each, and no single call carries more than the account accepts today.

I express this as a number of files per message: 1 for a limited account and `files.Count` for every other. One loop then serves both cases, taking the next slice of `filesStream` each time. `GetRange` returns a list of the same element type, so `SendFilesAsync` receives the kind of argument it receives now. The alternative is a separate branch for limited accounts with its own send call, but that gives two places to keep in step for no gain.

The loop awaits each call before starting the next. Starting them all together would be quicker, but it would put several transfers in flight on an account that declares it handles one, and the messages could arrive in any order. Going one after another respects the capability and keeps the order of the attachment list.

The text has to go somewhere exactly once. I send it with the first file and pass `string.Empty` with the others. Repeating it would clutter the conversation, and holding it for the last file would lose it whenever an earlier file fails. Empty text beside a file should be fine for `SendFilesAsync`, since a user can probably already send an attachment without typing anything, but that is worth confirming in that method.

Take a limited account with `a.png`, `b.png` and `c.png` attached and the text `Photos`. Under the present lines `files.Count` is 3, the condition holds, the error box appears and the method returns. Under the new lines `filesPerMessage` is 1, so the first call carries `a.png` with `Photos`, the second `b.png` with empty text and the third `c.png` with empty text. `sentFiles` goes 1, 2, 3 and the loop ends with `messageSent` true.

With the same three files on an account without the capability, `filesPerMessage` is 3. The only call takes `GetRange(0, 3)`, which is the whole list, together with `Photos`, and `sentFiles` becomes 3. That is one message with everything in it, as now. A limited account with one file likewise makes one call with that file and the text. The enclosing condition requires `files.Any()`, so the count is never zero and the slice always holds at least one file.

Partial failure is the genuinely new situation. Until now a send with files either worked or did not. Now `a.png` can be delivered while `b.png` fails. I stop at the first failure, because whatever stopped one file will probably stop the next, and skipping ahead would leave a gap in the sequence. At that point `sentFiles` is 1 and `messageSent` is false, so I show the names of the files from index 1 onwards, `b.png` and `c.png`, one per line. The user then knows what to attach again and does not resend `a.png`.

When the very first call fails, `sentFiles` stays 0 and the new box does not appear. Nothing has gone out, so there is nothing to disentangle, and the existing report through `OnSendMessageCompleted` with `CompletionStatus.Aborted` covers it as it does today. That report still runs after a partial failure too, once the box has been shown, because `messageSent` is false. The comment there speaks of nothing having been sent, which stops being true, so I reword it.

The box needs the same owner, caption, button and icon as the one shown when the account is not connected, so I move that into a small private method, `ShowUnableToSend`, which takes the body text. The connection check passes `Controls_base.MessageCannotBeSend` to it and still returns straight afterwards, so the user sees the same box there. For the unsent files I do not reuse that string: it belongs to the connection check and may well speak of the connection. The caption `Controls_base.UnableToSendMessage` already says what went wrong, and the names say to which files, so no new translated text is needed. I leave `ChatOneAttachmentSupported` in the resources, since other code may use it.

Some things stay as they are on purpose. The text is still cleared before the first upload, so the box is empty while files travel, and several uploads in a row only make that period longer. What happens to something typed meanwhile deserves a look by hand, but it is an existing question for any slow upload. Edited messages do not enter this branch, because it requires an empty `message.UniqueId`. The control is used in the main view, the sidebar thread box and the chat form, so all three gain the behaviour without any change of their own.

A test should pin down the calls made to `SendFilesAsync`. For a limited account with three files it should expect three calls of one file each, in list order, with the text only on the first. With the second call failing, it should expect no third call, a box naming the second and third files, and the aborted completion. With the first call failing, it should expect only the aborted completion. For an account without the limit, three files should still give exactly one call holding all of them.

@@ -1,7 +1,8 @@
 /*
  * Handles two chat actions: toggling a message's saved state on the server, and sending the
  * composed text and attachments. SendTextMessage checks for content and a connection. A new
- * message with attachments goes out with its text through SendFilesAsync; otherwise the text goes
+ * message with attachments goes out with its text through SendFilesAsync, one file per message on
+ * accounts limited to single file transfer; otherwise the text goes
  * alone through IMManager, and a failed send is reported through OnSendMessageCompleted with
  * Aborted status. OnTextMessageKeyDown turns a plain Enter into a send when send-on-Enter is
  * enabled and the editor's script agrees.
@@ -72,6 +73,8 @@
         ///
         /// When attachments are present and the message is not being edited,
         /// they are sent using SendFilesAsync method together with the text.
+        /// On accounts limited to single file transfer every file becomes a message of its own, in
+        /// the order of the attachment list, and the text goes with the first one.
         /// </summary>
         /// <param name="channel">Channel to send message</param>
         /// <param name="text">message text</param>
@@ -102,12 +105,7 @@
                     // place.
                     if (imAccount.IsConnected() == false)
                     {
-                        this.SafeInvokeLocal(() =>
-                        {
-                            return MessageBox.Show(this.ParentForm!, Controls_base.MessageCannotBeSend,
-                                                     Controls_base.UnableToSendMessage, MessageBoxButtons.OK,
-                                                     MessageBoxIcon.Error);
-                        });
+                        ShowUnableToSend(Controls_base.MessageCannotBeSend);
                         return;
                     }
 
@@ -118,18 +116,11 @@
                     // Attachments are sent separately, an edited message cannot carry them
                     if (files.Any() && string.IsNullOrEmpty(message.UniqueId))
                     {
-                        // Accounts limited to single file transfer refuse more than one file
-                        // outright; nothing is sent.
-                        if (imAccount.Capabilities.HasFlag(IMAccountCapabilities.SingleFileTransfer) && files.Count > 1)
-                        {
-                            this.SafeInvokeLocal(() =>
-                            {
-                                return MessageBox.Show(this.ParentForm!, Controls_base.ChatOneAttachmentSupported,
-                                                         Controls_base.UnableToSendMessage, MessageBoxButtons.OK,
-                                                         MessageBoxIcon.Error);
-                            });
-                            return;
-                        }
+                        // Accounts limited to single file transfer get one message per file, all
+                        // others get every file in one message.
+                        int filesPerMessage = imAccount.Capabilities.HasFlag(IMAccountCapabilities.SingleFileTransfer)
+                            ? 1
+                            : files.Count;
 
                         var filesStream = files.Select(a => (a.ContentStream, a.Filename)).ToList();
 
@@ -137,7 +128,25 @@
                         // while files are sent.
                         ClearTextMessage(false);
 
-                        messageSent = await SendFilesAsync(filesStream, contactIM, thread, text);
+                        // Files go out in list order, and the text travels with the first message
+                        // only. The first failure stops the rest.
+                        int sentFiles = 0;
+                        do
+                        {
+                            messageSent = await SendFilesAsync(filesStream.GetRange(sentFiles, filesPerMessage),
+                                contactIM, thread, sentFiles == 0 ? text : string.Empty);
+                            if (messageSent)
+                                sentFiles += filesPerMessage;
+                        }
+                        while (messageSent && sentFiles < files.Count);
+
+                        // Some files are already out at this point, so the user is told which ones
+                        // are not.
+                        if (!messageSent && sentFiles > 0)
+                        {
+                            ShowUnableToSend(string.Join(Environment.NewLine,
+                                files.Skip(sentFiles).Select(a => a.Filename)));
+                        }
                     }
                     else
                     {
@@ -159,8 +168,8 @@
                     }
                     else
                     {
-                        // When nothing was sent, the completion handler still runs, with Aborted
-                        // status.
+                        // When the send failed, even if some files went out before that, the
+                        // completion handler still runs, with Aborted status.
                         OnSendMessageCompleted(new RenriVel.Commands.CompletionEventArgs(RenriVel.Commands.CompletionStatus.Aborted));
                     }
 
@@ -169,6 +178,20 @@
                         stripButton_CancelEdit_Click(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows an error box telling the user that a message, or some of its files, could not be
+        /// sent.
+        /// </summary>
+        /// <param name="text">body of the error box</param>
+        private void ShowUnableToSend(string text)
+        {
+            this.SafeInvokeLocal(() =>
+            {
+                return MessageBox.Show(this.ParentForm!, text, Controls_base.UnableToSendMessage,
+                                         MessageBoxButtons.OK, MessageBoxIcon.Error);
+            });
         }
 
         private async void OnTextMessageKeyDown(object? sender, KeyEventArgs e)
